An AnimationCurveData can only be edited today by building a whole new KeyframeData array and assigning it to Keys. Adding one key means allocating a larger array, finding where the key belongs by time and copying the rest around it. Removing a key means the same work in reverse. Every caller that edits a curve this way repeats that code and can get the order or Length wrong.

The class should let callers add a single key in time order and remove a key by index, the way AnimationCurve does. Adding at a time that already has a key should be refused and reported, not stored as a duplicate. Length must always follow the key count.

AnimationCurveData holds its keys in a plain array behind the Keys property. The setter stores the array and, when it is not null, copies its length into Length. The constructor and the conversion from AnimationCurve both build an array up front. There is no way to change one key's place in the curve. A caller who wants one more key has to read Keys, allocate an array one longer, copy the keys across with the new one in the right spot, and assign the result back. That is easy to get wrong: a key appended at the end instead of at its time produces an array that is no longer sorted, and the conversion back to AnimationCurve then feeds the keys to AddKey in that order. Since these curves sit in lists inside the clip data, editing them one key at a time is a natural thing for callers to want.

I want two operations that mirror Unity's own curve API, since that is what this class copies: add a key and get back its index, and remove the key at an index. Like AnimationCurve.AddKey, adding should return -1 and leave the curve alone when a key already exists at exactly that time. I also want an overload taking just time and value. It builds the key through the existing two-float KeyframeData constructor, so the tangents start at zero, as they do for that constructor today.

The obvious alternative is to switch the backing store to a List<KeyframeData>. That would make inserts cheaper, but Keys is a public array property, and other code probably reads and assigns it directly, so I would break callers or end up converting on every access. Curves have few keys, so copying into a new array on each edit costs almost nothing. It also keeps one useful property: the array a caller got from Keys earlier is never modified, because the edit builds a fresh array. That matches how the constructor already copies its argument.

Both methods finish by assigning the new array through the Keys setter instead of writing the field and Length separately. The setter already sets Length from a non-null array, so that rule stays in one place. For the count of existing keys I use keys.Length, or 0 when keys is null, rather than the Length property. The setter leaves Length unchanged when null is assigned, so Length can be stale after someone clears Keys, while the array itself cannot be.

AddKey looks for the first key whose time is not less than the new time. If that key's time is equal, it returns -1. Otherwise it copies the earlier keys, places the new one, and shifts the rest up by one. This assumes Keys is sorted by time. That holds for arrays that came from an AnimationCurve. If a caller assigned an unsorted array, the new key goes before the first key that is not earlier than it, which is still well defined. I keep the equality test exact, comparing the float times directly, and do not invent a tolerance.

RemoveKey rejects an index outside the current keys with ArgumentOutOfRangeException. Indexing the array directly would throw IndexOutOfRangeException anyway, but the argument exception names the bad parameter. The file has no using System, so I qualify the type fully instead of adding an import for one use. Removing the last key leaves an empty array with Length 0. Converting that to AnimationCurve loops zero times and gives an empty curve, the same as an object built with the default constructor.

Here are some examples. Take a curve whose Keys has times 0 and 1. Today there is no call that inserts anything, and the caller writes the copy loop by hand. With the new methods, AddKey(0.5f, 2f) returns 1. Keys becomes three keys at times 0, 0.5 and 1, and Length becomes 3. A following AddKey(1f, 5f) returns -1 and Keys and Length stay as they were. RemoveKey(0) on the three-key curve leaves the keys at 0.5 and 1 with Length 2. On a fresh AnimationCurveData whose Keys was never set, AddKey(0f, 1f) returns 0 and produces a one-key array with Length 1.

The file's header comment lists the places that set Length. I extend it so it also mentions the new add and remove operations and that they go through the Keys setter. The comment on the setter about null leaving Length alone is still accurate.

Nothing existing changes behaviour. The constructors, the Keys setter, the wrap modes and both implicit conversions stay exactly as they are. The lists of curves held by the clip data still hold and return the same objects. Nothing about stored data changes either, because no field or property is added, only methods.

A test should check that AddKey inserts in the middle, at the front and past the end, with the returned index matching the position each time. It should check that a duplicate time returns -1 and leaves Keys as the same array reference. It should check that the array held from an earlier Keys read is not modified by an add or a remove. It should also check that RemoveKey throws for -1 and for an index equal to the count, that Length follows every change down to zero, and that a curve converted to AnimationCurve after edits has its keys in time order.

@@ -2,8 +2,8 @@
  * Holds copies of Unity animation curves. AnimationCurveData keeps an array of KeyframeData plus
  * the two wrap modes, and implicit operators convert it and KeyframeData to and from the Unity
  * types. Length follows the Keys array: the constructor, the Keys setter and the conversion from
- * AnimationCurve all set it. Only the time, value and in and out tangents of each key are carried
- * across.
+ * AnimationCurve all set it, and AddKey and RemoveKey go through the Keys setter so it stays in
+ * step. Only the time, value and in and out tangents of each key are carried across.
  */
 using UnityEngine;
 
@@ -45,6 +45,61 @@
                 // Assigning null leaves Length as it was.
                 if (value != null) { Length = keys.Length; }
             } }
+
+        /// <summary>
+        /// Inserts a key in time order, like AnimationCurve.AddKey. Returns the index of the new
+        /// key, or -1 when a key already exists at the same time. The keys are assumed to be
+        /// sorted by time. A new array is assigned, so arrays read from Keys earlier are untouched.
+        /// </summary>
+        public int AddKey(KeyframeData key)
+        {
+            int oldCount = keys == null ? 0 : keys.Length;
+            int index = 0;
+            while (index < oldCount && keys[index].Time < key.Time)
+                index++;
+            if (index < oldCount && keys[index].Time == key.Time)
+                return -1;
+
+            var newKeys = new KeyframeData[oldCount + 1];
+            for (int i = 0; i < index; i++)
+            {
+                newKeys[i] = keys[i];
+            }
+            newKeys[index] = key;
+            for (int i = index; i < oldCount; i++)
+            {
+                newKeys[i + 1] = keys[i];
+            }
+
+            this.Keys = newKeys;
+            return index;
+        }
+
+        public int AddKey(float time, float value)
+        {
+            return AddKey(new KeyframeData(time, value));
+        }
+
+        /// <summary>
+        /// Removes the key at the given index. A new array is assigned, so arrays read from Keys
+        /// earlier are untouched.
+        /// </summary>
+        public void RemoveKey(int index)
+        {
+            int oldCount = keys == null ? 0 : keys.Length;
+            if (index < 0 || index >= oldCount)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            var newKeys = new KeyframeData[oldCount - 1];
+            for (int i = 0, j = 0; i < oldCount; i++)
+            {
+                if (i == index)
+                    continue;
+                newKeys[j++] = keys[i];
+            }
+
+            this.Keys = newKeys;
+        }
 
         public WrapMode PreWrapMode { get; set; }
         public WrapMode PostWrapMode { get; set; }
